When one of a card's two textures cannot be loaded, the viewer gets stuck. If an image is missing from the manifest, the previous card's picture stays on screen under the new card's error text. Asking for the same card again does nothing, even after any failed load, because the request counts as unchanged.

A card with a missing image should still replace the previous one, showing whatever did arrive. Once both loads have ended and either failed, requesting that card again should clear the errors and load it afresh. Repeated requests for a healthy or still-loading card should return immediately, as today.

The view treats two kinds of failure differently, and neither leaves it in a good state. A loader callback that delivers a null texture writes an error, stores the null, raises its flag and calls RequestLoadTexture. The manifest branch only writes an error. Its flag keeps the false that OnChangeCard gave it, so for that request the check in RequestLoadTexture can never pass.

The consequence is a misleading screen. Suppose card 10 is showing and card 20 is requested, and card 20's background is missing from the manifest while its front is fine. Under the present lines the front callback sets mCardPlayerLoaded to true, RequestLoadTexture sees mCardBgLoaded still false and returns. The error text lists card 20's asset paths while the component still holds card 10's images.

The second problem is that a failure is remembered as if it were a success. The line mCardParam = param runs after both loads are started, whatever became of them. When card 20 is requested again, CardParam.IsChange presumably reports no difference, so OnChangeCard invokes loaded with the stored parameters and returns. Nothing is attempted again, and the only way out is to pick some other card first. This applies to null textures just as much as to manifest misses.

For the first problem I treat a manifest miss as a load that has ended without a texture. The branch reports its error and then goes through the same finishing step as the callback, with null as the texture. For card 20 that means mCardBgTex becomes null and mCardBgLoaded becomes true. When the front arrives, SetCardImage receives card 20's front and a null background, and card 10's images are gone.

The opposite unification is also possible: never apply a card unless both textures are really there. I decide against it because it would extend the stale picture to the null-texture case, where today the new card does replace the old one. It would also throw away an image that loaded correctly. In a viewer that already prints which half is missing, showing the good half is more useful than showing a different card.

Handing null to the component is not a new situation. The present callback already stores a null texture and flags it as loaded, so SetCardImage can already be called with either argument null, or with both. I still want to check that the component draws something sensible in that case, since a manifest miss will now reach it as well, but the contract between the two classes does not widen.

Storing the null matters as much as raising the flag. If the manifest branch only raised mCardBgLoaded, mCardBgTex would still hold the texture of the previous card, and card 20's front would be drawn over card 10's background. That would be worse than the current behaviour, because it looks plausible. Putting the store, the flag and the call to RequestLoadTexture into one small method per half keeps these steps from drifting apart again.

For the second problem I need to know that the current request failed, which neither flag can say, since both only mean that a load has ended. A separate boolean records it. It is cleared where the other two flags are cleared, and it is set in the one method that writes the error texts. All four failure sites go through that method, so an error cannot be shown without the card also becoming eligible for another attempt.

An alternative is to leave mCardParam untouched, or reset its cardId to -1, when something fails. That is fragile here. The callbacks may run after OnChangeCard has returned or possibly before it reaches the assignment, so a reset could be overwritten. It would also change an object that came from the caller, because mCardParam is the very param that was passed in. A flag owned by the view avoids both problems.

The timing of the retry needs care. If the background fails at once while the front is still loading, a second request for the same card should not restart everything, because the new request number would make the pending front callback drop its result. So the early return gives way only when the request has failed and both halves have ended. Until then, a repeat is answered immediately with the stored parameters, as it is now.

Take a second example: card 30 has both bundles in the manifest, but the front callback delivers null. Today the error appears, SetCardImage gets a null player texture, and every later request for card 30 returns early. With the new condition, mCardLoadFailed is true and both flags are true, so the next request takes a new number, clears the error texts and starts both loads. If the front arrives this time, the card is complete and the errors stay empty. If it fails again, the message appears once, not twice.

I reload both halves on a retry, not only the one that failed. Keeping the half that arrived would save a load, but it would need separate handling for each half and a request number that no longer covers the pair. Failures should be rare, so the simpler rule is worth the extra work. A caller that repeats the same request very often for a broken card will now cause repeated attempts; that is probably harmless, since requests presumably follow user input.

One ordering detail changes. When both assets are missing from the manifest, both halves end inside OnChangeCard itself, so SetCardImage is called with two nulls before loaded is invoked. RequestLoadTexture depends only on the flags and the two textures, not on mCardParam, so running before that assignment does no harm. The check for an outdated requestId stays first in each callback, so a late result from an earlier card can neither mark the current one as failed nor finish one of its halves.

Tests should pin the outcomes and not the flags. With a background absent from the manifest, the component should receive the new front and a null background, never the earlier card's background. After a failure with both halves ended, the same request should start the loads again and leave only fresh error text. With one half failed and the other pending, a repeat should start nothing. A card that loaded completely should still return early, and the error messages and titles should read exactly as before.

@@ -41,6 +41,12 @@
 		/// </summary>
 		private int							mLoadRequestId = 0;
 
+		/// <summary>
+		/// Set when either texture of the current request could not be loaded. It lets the same card
+		/// be requested again, although its parameters have not changed.
+		/// </summary>
+		private bool						mCardLoadFailed = false;
+
 		// 前回ロードした時のパラメータ
 		private CardParam					mCardParam;
 		
@@ -83,9 +89,12 @@
 		void OnChangeCard( CardParam param, Action< CardParam > loaded = null )
 		{
 			var card = MasterData.Card[ param.cardId ];
-			// When nothing has changed, the caller gets the stored parameters at once and nothing
-			// is reloaded.
-			if( !CardParam.IsChange( mCardParam, param ) )
+			// A failed request may be repeated, but only after both of its loads have ended, so that
+			// a load still under way is not thrown away.
+			var isRetry = mCardLoadFailed && IsLoadFinished();
+			// When nothing has changed and there is nothing to retry, the caller gets the stored
+			// parameters at once and nothing is reloaded.
+			if( !isRetry && !CardParam.IsChange( mCardParam, param ) )
 			{
 				if( loaded != null ){ loaded.Invoke( mCardParam ); }
 				return;	
@@ -93,17 +102,18 @@
 
 			var requestId = ++mLoadRequestId;
 			mCardBgLoaded     = false;
-			// Both flags are cleared so the new card is shown only after both of its textures have
-			// arrived.
+			// Both flags are cleared so the new card is shown only after both of its loads have
+			// ended.
 			mCardPlayerLoaded = false;
+			mCardLoadFailed   = false;
 
 			mErrorTitle.text = string.Empty;
 			mErrorText.text  = string.Empty;
 			// カード背景のロード
 			var BgAssetPaths = TextureLoader.CardAgent.getResources( (uint)param.cardId, CSDEF.CARD.SIZE.MATCH_BACK );
 			// Only the first entry of the resource list is checked against the manifest. If it is
-			// missing, no load starts, its flag stays false, and the card image is not updated for
-			// this request.
+			// missing, no load starts and this half of the card ends at once without a texture, so
+			// the previous card does not stay on screen.
 			if( AssetBundleManager.ContainsAssetBundle( BgAssetPaths[ 0 ] ) )
 			{
 				TextureLoader.CardAgent.Exec(
@@ -112,27 +122,22 @@
 						if( requestId != mLoadRequestId ){ return; }
 						if( texture == null )
 						{
-							mErrorTitle.text = ERROR_LOAD_TITLE_TEXT;
-							// A null texture is still stored and flagged as loaded, so the
-							// component may receive a null image alongside the other one.
-							mErrorText.text  += string.Format( "ID:{0}の背景画像がありません\n", param.cardId );
+							ReportLoadError( ERROR_LOAD_TITLE_TEXT,
+								string.Format( "ID:{0}の背景画像がありません\n", param.cardId ) );
 						}
 
-						mCardBgTex    = texture;
-						mCardBgLoaded = true;
-						RequestLoadTexture();
+						OnCardBgFinished( texture );
 					}, 
 					(uint)param.cardId, 
 					CSDEF.CARD.SIZE.MATCH_BACK );
 			}
 			else
 			{
-				mErrorTitle.text = ERROR_MANIFEST_TITLE_TEXT;
-				// Errors from the two loads are appended to the same text, while the title shows
-				// whichever error was written last.
-				mErrorText.text += string.Format( "{0}\n{1}\n",
-					BgAssetPaths[ 0 ],
-					BgAssetPaths[ 1 ] );
+				ReportLoadError( ERROR_MANIFEST_TITLE_TEXT,
+					string.Format( "{0}\n{1}\n",
+						BgAssetPaths[ 0 ],
+						BgAssetPaths[ 1 ] ) );
+				OnCardBgFinished( null );
 			}
 
 			// カード画像のロード
@@ -145,23 +150,22 @@
 						if( requestId != mLoadRequestId ){ return; }
 						if( texture == null )
 						{
-							mErrorTitle.text = ERROR_LOAD_TITLE_TEXT;
-							mErrorText.text  += string.Format( "ID:{0}の選手画像がありません\n", param.cardId );
+							ReportLoadError( ERROR_LOAD_TITLE_TEXT,
+								string.Format( "ID:{0}の選手画像がありません\n", param.cardId ) );
 						}
 
-						mCardPlayerTex    = texture;
-						mCardPlayerLoaded = true;
-						RequestLoadTexture();
+						OnCardPlayerFinished( texture );
 					}, 
 					(uint)param.cardId, 
 					CSDEF.CARD.SIZE.MATCH_FRONT );
 			}
 			else
 			{
-				mErrorTitle.text = ERROR_MANIFEST_TITLE_TEXT;
-				mErrorText.text += string.Format( "{0}\n{1}\n",
-					FrontAssetPaths[ 0 ],
-					FrontAssetPaths[ 1 ] );
+				ReportLoadError( ERROR_MANIFEST_TITLE_TEXT,
+					string.Format( "{0}\n{1}\n",
+						FrontAssetPaths[ 0 ],
+						FrontAssetPaths[ 1 ] ) );
+				OnCardPlayerFinished( null );
 			}
 
 			mCardParam = param;
@@ -174,12 +178,48 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows an error and marks the current request as failed. Errors from the two loads are
+		/// appended to the same text, while the title shows whichever error was written last.
+		/// </summary>
+		void ReportLoadError( string title, string message )
+		{
+			mErrorTitle.text = title;
+			mErrorText.text += message;
+			mCardLoadFailed  = true;
+		}
+
+		/// <summary>
+		/// Ends the background load. The texture is null when the load failed; it is stored all the
+		/// same, so that the background of an earlier card is not reused.
+		/// </summary>
+		void OnCardBgFinished( Texture2D texture )
+		{
+			mCardBgTex    = texture;
+			mCardBgLoaded = true;
+			RequestLoadTexture();
+		}
+
+		/// <summary>
+		/// Ends the player image load. A null texture is handled as for the background.
+		/// </summary>
+		void OnCardPlayerFinished( Texture2D texture )
+		{
+			mCardPlayerTex    = texture;
+			mCardPlayerLoaded = true;
+			RequestLoadTexture();
+		}
+
+		bool IsLoadFinished()
+		{
+			return mCardBgLoaded && mCardPlayerLoaded;
+		}
+
 		void RequestLoadTexture()
 		{
-			// Both textures must be in before applying them, because they are set on the component
-			// in a single call.
-			if( !mCardBgLoaded     ){ return; }
-			if( !mCardPlayerLoaded ){ return; }
+			// Both loads must have ended before the textures are applied, because they are set on
+			// the component in a single call. A texture that failed to load is passed as null.
+			if( !IsLoadFinished() ){ return; }
 
 			mCard3DComponent.SetCardImage( mCardPlayerTex, mCardBgTex );
 		}
